Music fades in the sound manager can only track one music source at a time, and that causes audible glitches. Starting a fade on one source silently abandons a fade still running on another source, which leaves that source stuck at some in-between volume. Worse, a fade request that is skipped because its source is already at the target volume still changes where the running fade on a different source is heading. Each music source should fade on its own, and a skipped request should never affect any other source.

Today all fade state lives in a single set of fields: m_fadeMusic, m_currentLerpTime, m_fadeTime, m_startVolume, m_endVolume and m_fadeMusicIndex. FadeMusic overwrites these fields, and Update lerps the volume of m_musicSources[m_fadeMusicIndex] from m_startVolume to m_endVolume until perc reaches 1. The comment on m_fadeMusic admits the design: only one music source fades at a time, and a new FadeMusic replaces the running fade. FadeMusic takes a sourceIndex, and there are at least two music sources, with index 1 used for the last-minute track. So the public surface suggests per-source fading that the state cannot actually hold.

There are two concrete failures. The first is abandonment. OnSuddenDeath starts FadeMusic(true, 1f, .15f, .25f) on source 0. Suppose half a second later a caller asks FadeMusic(false, 2f, 1) to fade source 1 out. Update has already set source 0 to Lerp(.15, .25, .5) = .2. The new request moves m_fadeMusicIndex to 1, so source 0 stays at .2 for good instead of reaching .25.

The second failure is the ignored request. FadeMusic assigns m_endVolume before it checks whether the source is already at the target. Take the same running fade on source 0 toward .25, and a call FadeMusic(false, 1f, 1) while source 1 already sits at 0. The request is skipped, but m_endVolume is now 0. The fade on source 0 keeps running and goes silent at perc 1. The comment above that assignment describes exactly this, but it is never what the caller wants.

My fix gives each source its own fade slot. A small private nested class, MusicFade, holds Active, Duration, Elapsed, StartVolume and EndVolume, and an array m_musicFades is indexed like m_musicSources. I considered allocating the array in Awake from m_musicSources.Length. I chose a lazy accessor, GetMusicFade, that grows the array when a larger index is asked for. Test setup assigns music sources and clips after the component exists, and a subclass may well configure sources differently. With lazy growth no Awake ordering matters, and slot objects exist only for sources that have actually been faded. The array starts empty, so Update has nothing to iterate until the first fade.

Update now loops over min(m_musicFades.Length, m_musicSources.Length) slots. It skips empty or inactive ones and applies the same arithmetic as before to each active one: Elapsed += Time.deltaTime, perc = Elapsed / Duration, volume = Lerp(StartVolume, EndVolume, perc), and the slot deactivates once perc >= 1. The existing comments about timeScale freezing the fade and about Lerp clamping perc still hold, and I keep them. The early return on a null m_musicSources stays. A zero fadeTime behaves as before: perc becomes infinite, Lerp clamps to the end volume, and the fade ends in one frame.

In FadeMusic I read the source volume first, so an out-of-range sourceIndex still fails on m_musicSources exactly where it did before, and the slot array never grows for a bad index. Only after that do I fetch the slot. The skip check now compares against the endVolume argument directly and writes no shared state. When the request is skipped I also cancel a fade still running on that same source. In the old code such a fade would have been retargeted to a volume the source already has, and it would have lerped from its old start back toward it, so the volume jumped and then crept back. Stopping it leaves the source at the volume the caller asked for. Fades on other sources are untouched. When the request is accepted, it fills that source's slot and resets Elapsed to 0. A new fade on the same source still replaces the old one, as before.

The three-argument FadeMusic overload only forwards to the five-argument one, so it gains the per-source behaviour without any change. PlayBattleMusic fades source 0 from .25 to m_originalVolume over .1 s and is still skipped when source 0 already sits at m_originalVolume, so its comment stays accurate. The OnSuddenDeath comment describing source 0 moving from .15 to .25 over 1 s also stays accurate. The comment on m_originalVolume is still true. The old comment describing one-fade-at-a-time is replaced by one describing per-source slots. The comment about the ignored request changing the running target is replaced, because that behaviour is gone.

For the second example under the new code: source 0's slot keeps its end volume of .25 after the skipped call on source 1, so source 0 finishes at .25 and source 1 stays at 0. For the first example, source 0 reaches .25 at the one-second mark. Meanwhile source 1's own slot lerps from m_originalVolume to 0 over its 2 s.

A test should start a fade on source 0, advance part of the way, and start a fade on source 1. It should then check that both sources reach their own end volumes. A second test should issue a skipped request on source 1 while source 0 is fading, and assert that source 0's final volume is unchanged. A third should check that a skipped request on the same source halts that source's running fade at its current volume.

No public member changes its name or signature. The removed fields were all private, and the subclasses probably only call FadeMusic, so their use keeps compiling and gets the same per-call behaviour.

@@ -63,20 +63,28 @@
     private GameObject m_androidSfx;
 
     //Music Fading stuffs
-    private float m_fadeTime = .5f;
-    /// <summary>
-    /// Only one music source fades at a time. A new FadeMusic replaces the running fade.
-    /// </summary>
-    private bool m_fadeMusic;
-    private float m_currentLerpTime;
-
-    private float m_startVolume;
-    private float m_endVolume;
+    /// <summary>
+    /// Progress of a volume fade on one music source.
+    /// </summary>
+    private class MusicFade
+    {
+        public bool Active;
+        public float Duration = .5f;
+        public float Elapsed;
+        public float StartVolume;
+        public float EndVolume;
+    }
+
+    /// <summary>
+    /// One fade slot per music source, indexed like m_musicSources. Each source fades on its own,
+    /// so a new FadeMusic replaces only the running fade on the same source.
+    /// </summary>
+    private MusicFade[] m_musicFades = new MusicFade[0];
+
     /// <summary>
     /// The scene volume of music source 0, used as the full-volume target for fades.
     /// </summary>
     private float m_originalVolume;
-    private int m_fadeMusicIndex;
 
     protected virtual void OnEnable()
     {
@@ -161,21 +169,31 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!m_fadeMusic || m_musicSources == null)
-        {
-            return;
-        }
-
-        // Time.deltaTime scales with timeScale, so a music fade freezes at timeScale 0.
-        m_currentLerpTime += Time.deltaTime;
-        // Mathf.Lerp clamps perc. For example, with fadeTime 0.25, after 0.1 s perc is 0.4.
-        float perc = m_currentLerpTime / m_fadeTime;
-
-        m_musicSources[m_fadeMusicIndex].volume = Mathf.Lerp(m_startVolume, m_endVolume, perc);
-
-        if (perc >= 1)
-        {
-            m_fadeMusic = false;
+        if (m_musicSources == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(m_musicFades.Length, m_musicSources.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            MusicFade fade = m_musicFades[i];
+            if (fade == null || !fade.Active)
+            {
+                continue;
+            }
+
+            // Time.deltaTime scales with timeScale, so a music fade freezes at timeScale 0.
+            fade.Elapsed += Time.deltaTime;
+            // Mathf.Lerp clamps perc. For example, with fadeTime 0.25, after 0.1 s perc is 0.4.
+            float perc = fade.Elapsed / fade.Duration;
+
+            m_musicSources[i].volume = Mathf.Lerp(fade.StartVolume, fade.EndVolume, perc);
+
+            if (perc >= 1)
+            {
+                fade.Active = false;
+            }
         }
     }
 
@@ -323,22 +341,23 @@
 
     public void FadeMusic(bool fadeIn, float fadeTime, float startVolume, float endVolume, int sourceIndex = 0)
     {
-        // Written before the check, so even an ignored request changes the target of a fade
-        // already running.
-        m_endVolume = endVolume;
-        // Exact comparison: a source already at the target volume skips this request.
-        if (m_musicSources[sourceIndex].volume == m_endVolume)
-        {
-            return;
-        }
-
-        m_fadeMusicIndex = sourceIndex;
-
-        m_startVolume = startVolume;
-        m_fadeTime = fadeTime;
-        m_currentLerpTime = 0f;
-
-        m_fadeMusic = true;
+        float volume = m_musicSources[sourceIndex].volume;
+        MusicFade fade = GetMusicFade(sourceIndex);
+
+        // Exact comparison: a source already at the target volume skips this request and drops
+        // any fade still running on that source, so it stays at the requested volume. Fades on
+        // other sources are left alone.
+        if (volume == endVolume)
+        {
+            fade.Active = false;
+            return;
+        }
+
+        fade.StartVolume = startVolume;
+        fade.EndVolume = endVolume;
+        fade.Duration = fadeTime;
+        fade.Elapsed = 0f;
+        fade.Active = true;
     }
 
     /// <summary>
@@ -455,6 +474,27 @@
         {
             m_musicSources[index].Stop();
         }
+    }
+
+    /// <summary>
+    /// Returns the fade slot of a music source, growing the slots to cover the music sources.
+    /// </summary>
+    private MusicFade GetMusicFade(int sourceIndex)
+    {
+        if (m_musicFades.Length <= sourceIndex)
+        {
+            int size = Mathf.Max(sourceIndex + 1, m_musicSources.Length);
+            MusicFade[] fades = new MusicFade[size];
+            System.Array.Copy(m_musicFades, fades, m_musicFades.Length);
+            m_musicFades = fades;
+        }
+
+        if (m_musicFades[sourceIndex] == null)
+        {
+            m_musicFades[sourceIndex] = new MusicFade();
+        }
+
+        return m_musicFades[sourceIndex];
     }
 
     /// <summary>
